The annotation collection stores its layer's width and height but cannot say how to show that layer in an area of another size. Let callers ask for the one factor that fits the unrotated layer inside a given width and height, undistorted, so annotations stay aligned.

The collection holds a layer width and a layer height, each stored under its own tag through ReadDouble and Write. As it stands these are just two numbers: LayerHeight writes its value and nothing here relates the pair to the size at which the layer is drawn. Anyone showing the layer in a smaller or larger area has to divide both sides and pick the right quotient alone. Picking the larger one pushes part of the layer outside the area, and using both distorts it.

I want the collection to answer this, since it owns both dimensions. A method taking the area's width and height suits this better than another stored value: the factor depends on where the layer is shown, so saving it would be wrong, and the stored data stays as it is. I return one factor, the smaller of the two ratios, because that is what keeps proportions. The rotation angle stays out of it; I would have to assume its unit, so the comment says the result is for the unrotated layer.

With a layer of 800 by 600 and an area of 400 by 400, the ratios are 0.5 and about 0.667, so the answer is 0.5. For an area of 1600 by 900 they are 2 and 1.5, and the answer is 1.5. Today a caller gets only 800 and 600 back and does that arithmetic itself. A layer width of 0 would make the division yield infinity, so any side that is not positive gives 0, meaning there is nothing to fit. Writing the check as a negated "all greater than zero" also sends NaN to that branch.

A test should pin down one case limited by width, one limited by height, and a zero on either the layer or the area. Code that holds the collection through its interface probably needs the method declared there before it can call it; I leave that contract alone here. The comment at the top should mention the new calculation and that it stores nothing.

@@ -3,7 +3,8 @@
  * a layer width and a layer height. Each value is stored under its own tag through the inherited
  * ReadDouble and Write calls. Items builds its typed list over this container on first use and
  * keeps it until DestroySubElements drops it. CreateItem hands back a new annotation that is not
- * yet in Items.
+ * yet in Items. GetScaleToFit works out a display factor from the layer width and height; it leaves
+ * the rotation angle out and stores nothing.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -75,5 +76,21 @@
             }
         }
 
+        /// <summary>
+        /// the single factor that fits the unrotated layer inside the given area and keeps its proportions;
+        /// 0 when the layer or the area lacks a positive width or height
+        /// </summary>
+        public double GetScaleToFit(double areaWidth, double areaHeight) {
+            double layerWidth = LayerWidth;
+            double layerHeight = LayerHeight;
+            if (!(layerWidth > 0 && layerHeight > 0 && areaWidth > 0 && areaHeight > 0)) {
+                return 0;
+            }
+            double horizontal = areaWidth / layerWidth;
+            double vertical = areaHeight / layerHeight;
+            // The smaller ratio is the one at which both sides still fit.
+            return horizontal < vertical ? horizontal : vertical;
+        }
+
 	}
 }
